After a won battle, the server reply is taken for granted. If a sky win's reply has no award, or a sky, kingdom or friend assist reply is missing or of another type, handling stops with a null reference. The player then gets no success screen, or the waiting indicator stays up. A win should always close out. Whatever parts did arrive are merged into player data, absent parts are skipped, and the sky success screen receives an empty item list when no awarded items came back. Complete replies must behave exactly as they do today.

The three reply handlers here all follow the same pattern: they take the request, ask MessageUtil for the response data, convert it with an as cast, and start reading members. An as cast turns both a missing object and an object of another type into null. So the code already has a quiet way of ending up with no response, and none of the three handlers checks for it before the first member access.

The sky handler is the worst case, because it depends on the most data. Its first use of the response is response.Award.AwardIdList, two dereferences deep, used to fill itemIdList. If the reply is null, or arrives with a null Award, that line throws. It runs after the battle audio has been stopped but before the Game.PopUI event is even created, so the player is left in a silent finished battle with nothing to press.

A missing award also costs more than the screen. The player profile in ResPlayerProfile and the sky level record in ResSkyLevel are independent of the award, yet they are merged below the line that throws. A reply that carries both but no award therefore leaves local player data behind the server, although everything needed to update it has arrived.

The kingdom handler is more careful: it tests ResKingdom and ResKingdomList before merging each one. That shows that parts of a reply are expected to be absent. It still reads response.ResKingdom without testing response itself, so a null reply fails before the success screen is pushed. The same unguarded response is later handed to checkMessageExtension, which would be the next problem once the first is fixed.

The friend assist handler has a different symptom. It reads response.Friend straight away, and by its own comment it is also responsible for hiding the waiting indicator that handleInvoke showed. If the response is null, the read throws and the hide is never reached, so the indicator stays over whatever follows. The friend itself is already optional there; only the reply around it is not.

I want the rule to be the same everywhere: merge what came, skip what did not, and always reach the end of the handler. The battle has already been won by the time these handlers run, so a poor reply is no reason to withhold the success screen. Returning early on a null response would be shorter, but it would keep exactly the outcome I am trying to get rid of, only without the exception.

Wrapping the handlers in a try and catch is the other obvious route, and I reject it. It would reach the screen, but it would abandon every merge after the first failure, so a missing award would still lose the player profile. It would also hide genuine faults inside K0Util. Explicit checks keep the independent parts independent, and they match the checks the kingdom handler and the ResSkyLevel line already use.

For the sky reply I compute hasAward once, true only when both the response and its Award are non-null, and let the award-related steps depend on it. The bag profile and player profile get their own checks. The seven award lists move into a private method, mergeSkyAwardLists, that tests each list before passing it on. Inline, those seven checks would bury the flow of the handler. I keep the merge order as it is: bag, player, lists, sky level, extension.

I considered giving that method a loop or a small helper taking a list name and a list. That needs a common parameter type for lists of different element types, and I would have to confirm what updatePlayerDataList accepts before relying on it. Passing each property directly, just as the calls do now, keeps the same overload resolution and carries no such risk, at the price of some repetition.

The itemIdList entry needs a decision, since the screen probably reads it by key. Leaving the key out would move the failure into the screen, and a null value is little better, so I put an empty list there. I use a list of strings because ids are probably strings; the screen's reading of an empty list still has to be checked. This also changes the case where Award exists but AwardIdList is null: today the key holds null, afterwards it holds the empty list.

Take a sky reply whose Award is null, with ResPlayerProfile and ResSkyLevel set. Under the present lines the itemIdList line throws, neither profile nor sky level is merged, and no window event is built. Under the new lines itemIdList is an empty list, hasAward is false so the bag and the lists are skipped, the profile and sky level are merged, checkMessageExtension runs, and the handler goes on to create the Game.PopUI event.

Now take a sky reply with AwardIdList holding "101" and "102", a GemList of null and every other part filled. Today itemIdList gets those two ids and updatePlayerDataList is called with "GemList" and null; whether that is harmless depends on K0Util. With the change itemIdList gets the same two ids, the other six lists are merged, and GemList is left alone. A list that is present but empty is still passed on, as today.

In the kingdom handler the two existing tests gain a check on the response, and the extension call after the push is guarded as well. Its place after the success event stays, since the comment there marks that order as a difference from the sky handler. The comments on all three handlers and the summary at the top should mention missing or incomplete replies, because none of them now covers a reply that is missing altogether.

A battle test adds BattleFinishAction to a host by type with a root and a key, so the class name and the way it is created must keep working; I touch only private handlers and add one private method. Tests should pin a null sky reply, a sky reply without an award, one null list among filled ones, a null kingdom reply, and a null friend reply that still hides the indicator. A complete reply should also be checked for the same merges in the same order.

@@ -4,7 +4,8 @@
  * lose screen, while a win stores the team heroes, player experience and level, settles any friend
  * assist with a social request, and dispatches on the battle type. Sky and kingdom wins post a
  * finish request whose handler merges the returned data into player state and pops the success
- * screen with the stored pre-battle values, while arena wins pop the success screen directly. The
+ * screen with the stored pre-battle values, even when the reply is missing or incomplete, while
+ * arena wins pop the success screen directly. The
  * pre-battle fields are written in handleInvoke and read later by those response handlers.
  */
 using UnityEngine;
@@ -151,10 +152,14 @@
     private void handleMessage(IRequest req)
     {
         // Merges the returned friend into FriendList when present, passes the response to
-        // checkMessageExtension, and hides the waiting indicator that handleInvoke showed.
+        // checkMessageExtension, and hides the waiting indicator that handleInvoke showed. A
+        // missing response merges nothing, but the indicator is hidden all the same.
         MSocialOperation response=FennoDex.Util.MessageUtil.getResponseData(req) as MSocialOperation;
-        DFriend profile = response.Friend;
-        K0Util.instance.checkMessageExtension(response);
+        DFriend profile = response != null ? response.Friend : null;
+        if (response != null)
+        {
+            K0Util.instance.checkMessageExtension(response);
+        }
         if (profile != null)
         {
             K0Util.instance.updatePlayerData("FriendList", profile);
@@ -210,6 +215,42 @@
         EventManager.Instance.pushEvent(enterRootPanelE, FennoDex.Application.FennoDexApplication.Instance.gameObject);
     }
 
+    /// <summary>
+    /// Merges each award list the server filled in into the player list of the same kind and
+    /// leaves the others untouched. The caller makes sure that response.Award is present.
+    /// </summary>
+    private void mergeSkyAwardLists(MSkyland response)
+    {
+        if (response.Award.BagHeroList != null)
+        {
+            K0Util.instance.updatePlayerDataList("HeroBagList", response.Award.BagHeroList);
+        }
+        if (response.Award.HeroChipList != null)
+        {
+            K0Util.instance.updatePlayerDataList("HeroChipList", response.Award.HeroChipList);
+        }
+        if (response.Award.EquipList != null)
+        {
+            K0Util.instance.updatePlayerDataList("EquipList", response.Award.EquipList);
+        }
+        if (response.Award.EquipChipList != null)
+        {
+            K0Util.instance.updatePlayerDataList("EquipChipList", response.Award.EquipChipList);
+        }
+        if (response.Award.GemList != null)
+        {
+            K0Util.instance.updatePlayerDataList("GemList", response.Award.GemList);
+        }
+        if (response.Award.MedicaList != null)
+        {
+            K0Util.instance.updatePlayerDataList("MedicaList", response.Award.MedicaList);
+        }
+        if (response.Award.PropList != null)
+        {
+            K0Util.instance.updatePlayerDataList("PropList", response.Award.PropList);
+        }
+    }
+
     private void handleWorldMessage(IRequest req)
     {
 
@@ -221,23 +262,39 @@
         battleRoot.GetComponent<AudioSource>().Stop();
         MSkyland response = FennoDex.Util.MessageUtil.getResponseData(req) as MSkyland;
         System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
-        param.Add("itemIdList", response.Award.AwardIdList);
-        // Every award part is merged into player data: the bag and player profiles directly, each
-        // award list into the player list of the same kind, and the sky level record only when the
-        // server returned one.
-        K0Util.instance.updatePlayerData(response.Award.BagProfile);
-        K0Util.instance.updatePlayerData(response.ResPlayerProfile);
-        K0Util.instance.updatePlayerDataList("HeroBagList", response.Award.BagHeroList);
-        K0Util.instance.updatePlayerDataList("HeroChipList", response.Award.HeroChipList);
-        K0Util.instance.updatePlayerDataList("EquipList", response.Award.EquipList);
-        K0Util.instance.updatePlayerDataList("EquipChipList", response.Award.EquipChipList);
-        K0Util.instance.updatePlayerDataList("GemList", response.Award.GemList);
-        K0Util.instance.updatePlayerDataList("MedicaList", response.Award.MedicaList);
-        K0Util.instance.updatePlayerDataList("PropList", response.Award.PropList);
-        if(response.ResSkyLevel!=null){
+        // The battle is already won, so a missing reply or award must not keep the success screen
+        // from opening; the screen then gets an empty item list.
+        bool hasAward = response != null && response.Award != null;
+        if (hasAward && response.Award.AwardIdList != null)
+        {
+            param.Add("itemIdList", response.Award.AwardIdList);
+        }
+        else
+        {
+            param.Add("itemIdList", new System.Collections.Generic.List<string>());
+        }
+        // Every part the server returned is merged into player data: the bag and player profiles
+        // directly, each award list into the player list of the same kind, and the sky level
+        // record. Absent parts are skipped one by one, so they do not hold back the others.
+        if (hasAward && response.Award.BagProfile != null)
+        {
+            K0Util.instance.updatePlayerData(response.Award.BagProfile);
+        }
+        if (response != null && response.ResPlayerProfile != null)
+        {
+            K0Util.instance.updatePlayerData(response.ResPlayerProfile);
+        }
+        if (hasAward)
+        {
+            mergeSkyAwardLists(response);
+        }
+        if(response != null && response.ResSkyLevel!=null){
             K0Util.instance.updatePlayerData("SkyLevelList", response.ResSkyLevel);
         }
-        K0Util.instance.checkMessageExtension(response);
+        if (response != null)
+        {
+            K0Util.instance.checkMessageExtension(response);
+        }
 
         GameEvent windowE = LuaUtil.createGameEvent("Game.PopUI");
         windowE.Param.Add("uiName", uiName);
@@ -256,13 +313,14 @@
         GameObject battleRoot = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
         battleRoot.GetComponent<AudioSource>().Stop();
         MKingdomOperation response = FennoDex.Util.MessageUtil.getResponseData(req) as MKingdomOperation;
-        // Kingdom data is merged only for the parts the server filled in; unlike the sky handler,
-        // this one runs checkMessageExtension after the success screen event is pushed.
-        if (response.ResKingdom != null)
+        // Kingdom data is merged only for the parts the server filled in, and a missing reply
+        // merges nothing but still opens the success screen; unlike the sky handler, this one runs
+        // checkMessageExtension after the success screen event is pushed.
+        if (response != null && response.ResKingdom != null)
         {
             K0Util.instance.updatePlayerData(response.ResKingdom);
         }
-        if (response.ResKingdomList != null)
+        if (response != null && response.ResKingdomList != null)
         {
             K0Util.instance.updatePlayerDataList("KingdomList", response.ResKingdomList);
         }
@@ -278,7 +336,10 @@
         windowE.Param.Add("param", param);
         EventManager.Instance.pushEvent(windowE, battleRoot);
 
-        K0Util.instance.checkMessageExtension(response);
+        if (response != null)
+        {
+            K0Util.instance.checkMessageExtension(response);
+        }
     }
 
     private void handlePVPMessage(IRequest req)
